A request for many files is slow to deliver. While HttpFileCacheManager works through a large list, a download that has already finished cannot be reported until every other path has been checked and started, so downloader threads sit blocked and callers wait for files that are ready.

Finished downloads should be reported while later ones in the same request are still being started, and starting each download should cost as little disk work as possible. Files already on disk should all be reported first, before any download begins. OnEnd must still come only after every file is finished, including when a download fails to start.

The slow part is _StartDownloading. It takes the task's lock before it copies the keys and lets go only after the last path has been handled. Inside that lock it does a File.Exists per path, raises OnFileReady for cached files, builds directories and calls fileDownloader.Download for the rest. The comment on the method states the consequence plainly: download callbacks on other threads wait until every path has been dispatched.

For a short list that hardly matters, but the cost grows with the list. Take 500 paths of which the first is missing. Its download starts on the first turn of the loop, and if it completes quickly its callback still has to wait for 499 more existence checks, plus whatever directory work and Download calls those paths need. The thread carrying that callback is stuck for the whole time, and if the downloader runs a limited number of transfers at once, which it probably does, the blocked ones also hold back the next transfers.

The lock itself is needed, because the dictionary of states and the remaining count are plain fields touched from several threads. What is not needed is holding it around disk access and around Download. So I want the lock only where the state changes, and I have to decide how to cut the walk up.

The obvious cut is to take and release the lock once per path in the existing loop. I decide against it for two reasons. Results of finished downloads would then be mixed in among the cached files, whereas today a callback from another thread can only get through after all cached files have been reported. Also, a thread that releases a lock and takes it again at once can easily beat the waiting ones, so the callbacks might gain little.

Two passes avoid both problems. The first pass keeps the lock, reports every cached file in the same sequence as now, and only collects the missing paths in a list. No download from this task is running yet, so nobody in the task is kept waiting by it. The second pass walks the missing paths without the lock, taking it briefly to mark a file as downloading and again if starting it fails.

The price is that the first download begins after all existence checks and all OnFileReady calls for cached files, not in the middle of them. A caller with slow work in its ready handler will notice that the network starts later. I accept this: the cached files are the ones that can be delivered immediately, and any callback from a download started earlier would have waited for the same handlers anyway. The gap between checking a path and requesting it also widens a little, so a file that another request puts on disk in between may be fetched twice. That window exists today as well, only narrower.

Ending the task needs the most care. At present a single check after the loop covers the tasks whose files were all cached or all failed to start, and the comment there says the other cases end from OnDownloadingEnd. Once callbacks can run during the second pass, a check after that pass would be wrong: the last download could already have brought the count to zero and ended the task, and the walking thread would then see zero and end it again. So the check stays at the end of the first pass, where zero means there is nothing to download, and the failure branch gets its own check directly after it counts the file as finished, under the same lock.

A small case shows why that second check is necessary. Say the list is "x.png" and "y.png", both missing, and starting "y.png" throws. Today the count is 2, the failure lowers it to 1 inside the lock, the check after the loop does nothing, and the callback for "x.png" then brings it to 0 and ends the task. In the new arrangement "x.png" may finish first, leaving 1, and the failure of "y.png" then brings the count to 0 on the walking thread. Without a check at that spot OnEnd would never be raised. With it, whoever finishes the last file ends the task.

The mixed case works out the same way. With "a.png" cached and "img/b.png" and "c.png" missing, the present loop reports "a.png", starts both downloads, and only then lets a finished "img/b.png" report. The new walk reports "a.png", leaves the lock with 2 remaining, starts "img/b.png", and its result can be delivered while "c.png" is still being prepared. An empty list still has 0 remaining after the first pass and ends there, as it does now.

One more thing becomes visible to handlers. OnFileReadyHandler receives the task, so a handler for a finished download may look at the states of the other files and find some that have not been started yet. I deliberately mark a file as downloading only when its turn comes, because marking them all in the first pass would claim something untrue. A file that fails to start is still logged and marked as failed without an OnFileReady call.

While I am on the path that starts each download, CreateDestDir is worth tightening. It tests Exists and then calls Create regardless, so for the usual case of many files in one existing directory each file goes to the file system twice for nothing. Returning as soon as the directory exists leaves one check, and missing levels are still built from the top down. Remembering prepared directories for the whole task would save that check too, but then a directory deleted midway would not be recreated for the next file, so I leave it out.

Tests should use a downloader that can complete on another thread at a chosen moment. One should finish the first download while the start of the second is held up, and expect its OnFileReady before the second start returns. Others should pin down that all cached files are reported before the first Download call, and that OnEnd comes exactly once for an all-cached list, an empty list, a list where every start fails, and the case where the failed start is the last file to finish. It still has to be checked that the downloader tolerates a callback running while the same task calls Download again, though separate requests already use it from separate threads.

@@ -1,8 +1,8 @@
 /*
  * Serves files from a local cache directory and fetches missing ones through an
  * HttpFileDownloader. Each GetFile or GetFiles call wraps its paths in a task, adds it to taskList
- * and starts a thread that walks the task's distinct paths. Paths already on disk are reported at
- * once; the others go to the downloader with the task as state. Download callbacks return through
+ * and starts a thread that walks the task's distinct paths. Paths already on disk are reported
+ * first; the others then go to the downloader with the task as state. Download callbacks return through
  * OnDownloadProgress and OnDownloadingEnd, which update the task under its lock and call EndTask
  * once no files remain. The constructor picks the mode: plain paths under a remote directory, or a
  * handler that takes per-file arguments and a password.
@@ -174,20 +174,21 @@
         }
 
         /// <summary>
-        /// The whole loop holds the task's lock, so download callbacks on other threads wait until
-        /// every path has been dispatched. Monitor locks are reentrant, so a callback raised on
-        /// this same thread still goes ahead.
+        /// Works in two passes. The first holds the task's lock while it reports the cached files
+        /// and collects the missing ones. The second starts the downloads and takes the lock only
+        /// for state changes, so callbacks of finished files do not wait for the remaining starts.
         /// </summary>
         private void _StartDownloading(Object task_o)
         {
             HttpFileManagerTask task = (HttpFileManagerTask)task_o;
+            List<string> missingFiles = new List<string>();
 
             lock (task)
             {
                // distinct string keys
                 string[] iteratorArray = new string[task.FileList.Count];
-                // The keys are copied to an array first because FileFoundInCache and
-                // FileDownloading write to the dictionary while the loop runs.
+                // The keys are copied to an array first because FileFoundInCache writes to the
+                // dictionary while the loop runs.
                 task.FileList.Keys.CopyTo(iteratorArray, 0);
 
                 foreach (string fileRelativePath in iteratorArray)
@@ -201,56 +202,68 @@
                             task.OnFileReady(this, fileRelativePath, task.FileList[fileRelativePath], task);
                     }
                     else
-                    {
-                        try
-                        {
-                            task.FileDownloading(fileRelativePath);
-                            // Path.GetDirectoryName returns the subdirectory part: "img/a.png"
-                            // gives "img", and a bare "a.png" gives an empty string, so that file
-                            // goes straight into destDirRoot.
-                            string fileBaseDir = Path.Combine(destDirRoot, Path.GetDirectoryName(fileRelativePath));
-                            //createDir if not exist
-                            CreateDestDir(new DirectoryInfo(fileBaseDir));
-
-                            // Secure tasks pass the relative path as the destination file name and
-                            // look up their arguments by that same path; plain tasks request
-                            // remoteCommonDir + "/" + path.
-                            if (task is HttpFileManagerSecureTask)
-                            {
-                                HttpFileManagerSecureTask secureTask = (HttpFileManagerSecureTask)task;
-                                fileDownloader.Download(serverSelector, remoteHandler, secureTask.FileDownloadArgs[fileRelativePath], fileBaseDir, fileRelativePath, password, new HttpAsyncProgressCallback(OnDownloadProgress), new HttpAsyncResultCallback(OnDownloadingEnd), task);
-                            }
-                            else
-                                fileDownloader.Download(serverSelector, remoteCommonDir + "/" + fileRelativePath, fileBaseDir, new HttpAsyncProgressCallback(OnDownloadProgress), new HttpAsyncResultCallback(OnDownloadingEnd), task);
-                        }
-                        catch (Exception e)
-                        {
-                            log.Error(e.ToString());
-
-                            // If starting a download throws, the file is marked as failed and
-                            // counted as finished, but OnFileReady is not called for it.
-                            task.FileDownloadingEnd(fileRelativePath, true);
-                        }
-                    }
-                }
-                // This handles tasks whose files were all cached or all failed to start; in other
-                // cases EndTask is reached from OnDownloadingEnd. Example: with three files and
-                // one cached, two remain here, and the task ends when the second download
-                // finishes.
+                        missingFiles.Add(fileRelativePath);
+                }
+                // This handles tasks with nothing to download; in other cases the last file to
+                // finish ends the task, from OnDownloadingEnd or from the catch block below.
                 if (task.FilesReaining == 0)
                     EndTask(task);
             }
+
+            foreach (string fileRelativePath in missingFiles)
+            {
+                try
+                {
+                    lock (task)
+                    {
+                        task.FileDownloading(fileRelativePath);
+                    }
+                    // Path.GetDirectoryName returns the subdirectory part: "img/a.png" gives "img",
+                    // and a bare "a.png" gives an empty string, so that file goes straight into
+                    // destDirRoot.
+                    string fileBaseDir = Path.Combine(destDirRoot, Path.GetDirectoryName(fileRelativePath));
+                    //createDir if not exist
+                    CreateDestDir(new DirectoryInfo(fileBaseDir));
+
+                    // Secure tasks pass the relative path as the destination file name and look up
+                    // their arguments by that same path; plain tasks request
+                    // remoteCommonDir + "/" + path.
+                    if (task is HttpFileManagerSecureTask)
+                    {
+                        HttpFileManagerSecureTask secureTask = (HttpFileManagerSecureTask)task;
+                        fileDownloader.Download(serverSelector, remoteHandler, secureTask.FileDownloadArgs[fileRelativePath], fileBaseDir, fileRelativePath, password, new HttpAsyncProgressCallback(OnDownloadProgress), new HttpAsyncResultCallback(OnDownloadingEnd), task);
+                    }
+                    else
+                        fileDownloader.Download(serverSelector, remoteCommonDir + "/" + fileRelativePath, fileBaseDir, new HttpAsyncProgressCallback(OnDownloadProgress), new HttpAsyncResultCallback(OnDownloadingEnd), task);
+                }
+                catch (Exception e)
+                {
+                    log.Error(e.ToString());
+
+                    // If starting a download throws, the file is marked as failed and counted as
+                    // finished, but OnFileReady is not called for it. The other downloads may be
+                    // over by now, so this can be the file that ends the task.
+                    lock (task)
+                    {
+                        task.FileDownloadingEnd(fileRelativePath, true);
+                        if (task.FilesReaining == 0)
+                            EndTask(task);
+                    }
+                }
+            }
             threadList.Remove(Thread.CurrentThread);
         }
 
         /// <summary>
         /// Recurses up to the first existing ancestor, then creates each missing level on the way
-        /// back down; DirectoryInfo.Create does nothing for a directory that already exists.
+        /// back down. A directory that already exists costs a single check.
         /// </summary>
         private void CreateDestDir(DirectoryInfo destDirInfo)
         {
-            if (!destDirInfo.Exists)
-                CreateDestDir(destDirInfo.Parent);
+            if (destDirInfo.Exists)
+                return;
+
+            CreateDestDir(destDirInfo.Parent);
             destDirInfo.Create();
         }
 
